In the inventory employees dialog, record locks are not tied to the record being worked on. Closing the New or Edit window releases whatever row is selected in the grid at that moment. That happens even when nothing was locked, or when the record turned out to be locked already. Delete never asks whether the record is locked, so an employee row can vanish while someone is editing it.

Release only a lock this dialog took, for the same record, and leave locked records undeleted. Delete must act on the row that was selected when the question appeared.

One handler, toolStripButton_new_Click, serves both New and Edit today, and it tells them apart by comparing sender with toolStripButton_Edit. For Edit it reads dbgrManageTable.CurrentID, asks Locking.IsRecordLocked, and if the record is free calls Locking.LockRecord. The finally block then calls Locking.UnlockOwnRecord with CurrentID read again at that point. Nothing in between remembers whether a lock was taken, or on which record, so the release is really a guess based on the grid selection.

The guess is wrong in three situations. New takes no lock at all, yet finally releases the selected row. An Edit that finds the record already locked returns early, yet finally still runs and asks to release that very record. And an Edit that ends with OK calls reloadTable(form.recID) before finally, so the selection can be rebuilt between taking the lock and giving it back.

Take a grid whose current row has ID 41. The user presses New and cancels. Today recID stays -1, no lock is taken, and the handler still ends with UnlockOwnRecord for 41. In the new version the dialog is opened with -1, lockTaken stays false, and Locking is not called at all. The child window itself behaves the same in both cases, since form.Setup still receives -1 and inventory_ID.

Now take Edit on 41, where the row disappears from the table while the child window is open, and the user presses OK. The reload probably cannot find 41 and leaves the grid on some other row, say 42. Today finally then releases 42, and the lock on 41 is left behind. With the new code the ID is an argument, recordId, which holds 41 from start to finish, so 41 is the record released whatever the grid shows by then.

The early return matters for a different reason. UnlockOwnRecord presumably touches only locks that belong to the current user, so another person's lock should survive today. But the same user may hold the record from a second window, and then the refused Edit would drop a lock that the second window still relies on. I cannot rule that out from here, and there is no reason to make the call when nothing was taken.

Delete is the other half of the same problem. It asks the question and, on Yes, calls DatabaseUtils.DBUtils.DeleteRecord with CurrentID, without ever consulting Locking. That is also the most direct way to get the disappearing row from the second example: one user edits 41 under a lock while another deletes 41 from the same list. Fixing only the release would leave the lock meaningless against the operation that does the most damage to an open edit.

For Delete I put the lock check after the user answers Yes, directly before DeleteRecord. Checking before the question would spare a pointless confirmation, but the question can stay on screen for minutes, and someone may start editing in that time. A short gap between check and delete remains, just as Edit already has one between IsRecordLocked and LockRecord, and I accept it here as well.

I also considered having Delete take the lock itself, the way Edit does. I decide against it because DeleteRecord has its own flags whose effect on locks I would have to check first. If it refuses records that are locked, even by the current user, taking a lock would break every deletion. A plain check carries no such risk: for a free record, DeleteRecord gets the same arguments as before.

The ID for Delete is read once, before the question, and the grid sync is switched off until the handler ends, as is already done around the child window. Today CurrentID is read only after the answer, so if the sync moves the selection from 41 to 42 while the question is up, 42 is deleted although the user was asked about 41. With the captured value it is 41 that is checked and deleted. The finally block restores the sync on No, on a locked record, and when DeleteRecord throws. I add no catch, so an exception from the delete still reaches the caller.

As for structure, the smallest repair would be a flag and a saved ID inside the shared handler. I prefer to split it, because the sender comparison is what makes the lock logic hard to follow: the double-click handler has to pose as the Edit button to reach the right branch. So New and Edit each get a click handler of one line, and both call showEmployeeDialog with the ID to open, -1 meaning a new record. The double-click then calls the Edit handler, still only for a real row, a dialog that is not read-only, and a user with canEdit.

Locking stays inside showEmployeeDialog rather than in the Edit handler. That way a failure in Locking still ends in the existing catch, with the same message box and the same log text, and finally still restores SyncGrid and disposes the form. I set lockTaken just before LockRecord, not after it. If that call throws halfway, the release still runs, and it is harmless, because IsRecordLocked has just reported the record as free.

When a record is locked, the dialog does nothing more than it does today for Edit: it returns. IsRecordLocked probably tells the user itself, since the present Edit branch shows nothing of its own; that still has to be checked. If it turns out to be silent, Delete on a locked row would look like a dead button, and both paths would then need a message. I do not add one now, because it could easily become a second box on top of an existing one.

Some smaller things move along. The table name is now needed by three lock calls, one lock check in Delete and the delete itself, so it becomes a private constant; a lock filed under a slightly different name would protect nothing. The comment at the top and the one above InitializeComponent both say that New and Edit share a handler, and so they have to be reworded. The Edit button is wired to its own handler. The stock inventory form creates the dialog, calls Setup with the sheet ID and a read-only flag, and disposes it; none of that changes.

A test should pin the pairs of lock and release. New, saved or cancelled, makes no Locking call. Edit on 41 locks 41 and releases 41 exactly once, even if the selection is 42 after the reload, and also when form.Setup returns nonzero or the child window throws. Edit on a locked record neither locks nor releases. Delete on a locked 41 does not reach DeleteRecord, Delete on a free 41 removes 41 and reloads, and answering No touches neither. In every one of these cases SyncGrid ends up true.

@@ -2,9 +2,10 @@
  * Shows the inventory_employee rows of one inventory sheet in a grid and lets the user add, edit
  * or delete them through dlgInventoryEmployee. Setup stores the sheet id and read-only flag,
  * checks the insert right and then calls reloadTable. reloadTable runs the query, binds the grid,
- * can reselect a row and sets the toolbar buttons from the page rights. New and Edit share one
- * click handler, and Edit locks the current record while the child dialog is open. Grid layout is
- * loaded on each reload and saved when the form closes.
+ * can reselect a row and sets the toolbar buttons from the page rights. New and Edit both open the
+ * child dialog through showEmployeeDialog, which locks an edited record while the dialog is open
+ * and releases only the lock it took. Delete leaves a locked record alone. Grid layout is loaded
+ * on each reload and saved when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// </summary>
         public bool isReadOnly = false;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Table name under which the records are locked, unlocked and deleted. All these calls
+        /// have to use the same name, otherwise a lock would not protect its record.
+        /// </summary>
+        private const string recordTable = @"inventory_employee";
 
         /// <summary>
         /// Inits the instance.
@@ -125,18 +131,36 @@
 
         /// <summary>
         /// Handles the Click event of the toolStripButton_Delete control.
-        /// Deletes the current record from inventory_employee.
+        /// Deletes the current record from inventory_employee, unless it is locked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void toolStripButton_Delete_Click(object sender, System.EventArgs e)
         {
-            if (global::Utils.gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes)
-            {
+            // The ID is read before the question, so the answer always applies to the row that
+            // was selected when the user was asked.
+            int recID = dbgrManageTable.CurrentID;
+            try
+            {
+                // Grid sync stays off while the question is open; the finally block turns it back
+                // on.
+                SyncGrid = false;
+                if (global::Utils.gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") != DialogResult.Yes)
+                    return;
+
+                // Checked after the answer, because somebody may start editing the record while
+                // the question is still on the screen.
+                if (Locking.IsRecordLocked(recordTable, recID))
+                    return;
+
                 // The result of the delete is not checked. The reload passes -1, so the deleted
                 // row is not searched for.
-                int res = DatabaseUtils.DBUtils.DeleteRecord(@"inventory_employee", @"ID", dbgrManageTable.CurrentID, false, false, true);
+                int res = DatabaseUtils.DBUtils.DeleteRecord(recordTable, @"ID", recID, false, false, true);
                 reloadTable(-1);
+            }
+            finally
+            {
+                SyncGrid = true;
             }
         }
 
@@ -153,32 +177,53 @@
 
         /// <summary>
         /// Handles the Click event of the toolStripButton_new control.
-        /// Creates new record or edits the current one in dlgInventoryEmployee.
+        /// Creates new record in dlgInventoryEmployee.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void toolStripButton_new_Click(object sender, System.EventArgs e)
         {
+            showEmployeeDialog(-1);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the toolStripButton_Edit control.
+        /// Edits the current record in dlgInventoryEmployee.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void toolStripButton_Edit_Click(object sender, System.EventArgs e)
+        {
+            showEmployeeDialog(dbgrManageTable.CurrentID);
+        }
+
+        /// <summary>
+        /// Opens dlgInventoryEmployee and reloads the grid when the user saves. An existing record
+        /// is locked while the dialog is open; a record that is already locked is not opened.
+        /// </summary>
+        /// <param name="recordId">ID of the record to edit, or -1 to create a new one.</param>
+        private void showEmployeeDialog(int recordId)
+        {
+            // Tells the finally block whether there is a lock of ours to release.
+            bool lockTaken = false;
             dlgInventoryEmployee form = new dlgInventoryEmployee();
             try
             {
                 // Grid sync stays off while the child dialog is open; the finally block turns it
                 // back on.
                 SyncGrid = false;
-                int recID = -1;
-                // Only the Edit button, or a double-click routed through it, edits the current
-                // row; New keeps recID -1. If the record is already locked the method returns, but
-                // the finally block still runs.
-                if (sender == toolStripButton_Edit)
+                // A new record has nothing to lock yet.
+                if (recordId != -1)
                 {
-                    recID = dbgrManageTable.CurrentID;
-                    if (Locking.IsRecordLocked(@"inventory_employee", dbgrManageTable.CurrentID))
+                    if (Locking.IsRecordLocked(recordTable, recordId))
                         return;
-                    Locking.LockRecord(@"inventory_employee", dbgrManageTable.CurrentID);
+                    // Set before the call, so a lock that fails halfway is released as well.
+                    lockTaken = true;
+                    Locking.LockRecord(recordTable, recordId);
                 }
                 // A nonzero Setup result shows the insert error. On OK the grid reloads and
                 // selects form.recID, which is the saved row.
-                if (form.Setup(recID, inventory_ID) == 0)
+                if (form.Setup(recordId, inventory_ID) == 0)
                 {
                     DialogResult dr = form.ShowDialog();
                     if (form.DialogResult == DialogResult.OK)
@@ -196,9 +241,10 @@
             }
             finally
             {
-                // Runs for both New and Edit, and on early return, always with the grid's current
-                // ID.
-                Locking.UnlockOwnRecord(@"inventory_employee", dbgrManageTable.CurrentID);
+                // Releases the record that was locked above, not the grid's current one: the
+                // reload may have moved the selection to another row.
+                if (lockTaken)
+                    Locking.UnlockOwnRecord(recordTable, recordId);
                 SyncGrid = true;
                 form.Dispose();
             }
@@ -211,11 +257,11 @@
         /// <param name="e">The <see cref="System.Windows.Forms.DataGridViewCellEventArgs"/> instance containing the event data.</param>
         private void dbgrManageTable_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 is the header row. The call goes through the Edit button as sender, so
-            // it takes the locking path.
+            // RowIndex -1 is the header row. The call goes through the Edit handler, so the record
+            // is locked in the same way as with the toolbar button.
             if (e.RowIndex > -1 && !isReadOnly)
             {
-                if (GV.gv.pageRight.canEdit) toolStripButton_new_Click(toolStripButton_Edit, null);
+                if (GV.gv.pageRight.canEdit) toolStripButton_Edit_Click(toolStripButton_Edit, null);
             }
         }
 
@@ -229,8 +275,8 @@
         }
 
         /// <summary>
-        /// Hides OK and turns Cancel into a Close button that also acts as AcceptButton. New and
-        /// Edit are wired to the same Click handler, and the grid is read-only with single full-row
+        /// Hides OK and turns Cancel into a Close button that also acts as AcceptButton. Each
+        /// toolbar button has its own Click handler, and the grid is read-only with single full-row
         /// selection.
         /// </summary>
         private void InitializeComponent()
@@ -383,7 +429,7 @@
             this.toolStripButton_Edit.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
             this.toolStripButton_Edit.Size = new System.Drawing.Size(67, 26);
             this.toolStripButton_Edit.Text = "Edit";
-            this.toolStripButton_Edit.Click += new System.EventHandler(this.toolStripButton_new_Click);
+            this.toolStripButton_Edit.Click += new System.EventHandler(this.toolStripButton_Edit_Click);
             // 
             // toolStripButton_Delete
             //
